The page writes the JSON it sent and the endpoint's reply back to back, so a script that calls it cannot parse the output or tell a success from an error body. A bad LogId, a log with no record and a connection failure all write nothing, so they look the same.

Let a caller add Output=json to the query string and get one JSON document instead. It should show whether a record was found, whether the post succeeded, the HTTP status, the data sent, the reply and any error. Without that parameter the output must stay exactly as it is.

The page has two jobs that it mixes today. It posts a record to the endpoint, and it tells whoever opened it what happened. The second job is done with bare Response.Write calls: first the serialized request, then whatever the endpoint answers. That suits a person looking at a browser, but a program receives two texts joined with no separator.

A small case shows it. Suppose the request ends in "call_Date":"01/02/2024 10:15:00"} and the endpoint answers {"status":"ok"}. The page then holds the closing brace of the first object directly followed by the opening brace of the second. No JSON parser accepts that as one document. If the endpoint rejects the post with a 400 and the body {"status":"bad"}, the shape is identical, and the status code is never written at all.

The silent paths are worse. When LogId does not parse as a long, the whole body of Page_Load is skipped. When the query gives no row, the block under DT.Rows.Count > 0 is skipped. When the connection fails, the WebException carries no Response and its handler writes nothing. Three different situations leave the same empty output, and only one of them is worth trying again.

I want an opt-in mode rather than a new default. People or jobs probably already read the present text, and changing it would break them for no gain. So the query string gets an Output parameter, and only the value json, in any letter case, switches the mode. A missing value or something like Output=xml keeps the plain page.

The facts a caller needs are few, so I keep them in fields beside PID: whether a record was found, the object that was sent, the reply's status number, the reply text and an error text. Each is filled at the point where the code already learns it. A separate result class would work too, but the file already shapes its payload with an anonymous object, and the same approach lets me choose the output names in one place.

I leave every Response.Write where it is. The alternative is to guard each one with a check on the mode, which scatters the condition over four places and makes it easy for a later addition to forget it. Instead, Render clears what has been written and then writes the document. That only works while the output is still buffered, so Page_Load turns BufferOutput on when JSON is asked for. In the plain mode Render just calls the base method.

Overriding Render also deals with the page's own markup. The page probably renders some HTML after Page_Load, and writing JSON from Page_Load alone would leave that HTML trailing behind it. Skipping the base call in JSON mode gives a body that is the document and nothing else, with a content type of application/json.

With the first example above and Output=json, the result has pid "13" when no PID is passed, recordFound true, succeeded true, statusCode 200 if that is what the endpoint returned, the request as a nested object, reply as the string {"status":"ok"} with its quotes escaped, and error null. I keep the reply as a string on purpose: an endpoint or a gateway in front of it can answer with HTML or plain text, and trying to embed that as JSON would fail exactly when the caller most needs to see it.

For LogId=abc&Output=json the answer has recordFound false, succeeded false, a null status and the error "LogId is missing or not a number." For a numeric LogId with no row the error is "No record matches this LogId." and the pid shows which process was searched. For a rejected post, statusCode is 400, reply holds the error body and error holds the exception's message. For a connection failure, statusCode and reply are null and error says why. In plain mode the first, second and last of these still write nothing.

One case deserves care: the endpoint answers 200, but reading its body fails. I record the status before reading, so the document can show 200 together with an error. That is why succeeded requires both a status and no error, instead of looking at the number alone. A caller then knows that the endpoint did answer and can avoid posting the same log twice without thought.

The page itself keeps answering with its usual HTTP status in JSON mode, and the outcome lives in the document. Passing the endpoint's status through as the page's own would blur a failure of the page with one of the endpoint. A failure while reading the record from the database probably still surfaces as an ordinary error page in both modes, which still has to be checked, and I do not widen the handling to cover it. The comments that describe what the page writes need to mention both modes, or they become wrong.

Tests should pin down the plain output first: the same request and reply text as now for a good post, the error body for a rejected one, and nothing for a bad LogId. With Output=json each of the cases above should parse as a single JSON object with the expected recordFound, succeeded and statusCode, and with no markup around it. A reply containing quotes and one that is HTML are worth including, since both must survive as plain strings.

@@ -4,7 +4,8 @@
  * optional numeric PID that picks the process tables, and joins the master, log and call-status
  * tables for that log. It sends a Basic authorization header built by GetBasicAuthenticaton. The
  * page then shows the sent JSON followed by the endpoint's reply, an error body or an exception
- * message.
+ * message. With Output=json in the query string the page is one JSON document instead, which
+ * describes the whole exchange.
  */
 using System;
 using System.Data;
@@ -24,13 +25,33 @@
     /// Default process number; it is replaced only when the query-string PID parses as an int.
     /// </summary>
     string PID = "13";
+
+    // Outcome of the exchange, gathered while it runs and reported by GetExchangeJson.
+    bool wantsJson = false;
+    bool recordFound = false;
+    object sentData = null;
+    int? replyStatus = null;
+    string replyText = null;
+    string errorText = null;
+
     string userName = "<API_USERNAME>";
     string userPassword = "<API_PASSWORD>";
 
     protected void Page_Load(object sender, EventArgs e)
     {
         long logId;
-        if (long.TryParse(Request.QueryString["LogId"], out logId))
+        wantsJson = string.Equals(Request.QueryString["Output"], "json", StringComparison.OrdinalIgnoreCase);
+        if (wantsJson)
+        {
+            // Render drops the plain text written below, which needs it to be still buffered.
+            Response.BufferOutput = true;
+        }
+
+        if (!long.TryParse(Request.QueryString["LogId"], out logId))
+        {
+            errorText = "LogId is missing or not a number.";
+        }
+        else
         {
             int pidValue;
             if (int.TryParse(Request.QueryString["PID"], out pidValue))
@@ -44,9 +65,14 @@
 
             try
             {
-                // With no matching row nothing is sent or written; with several rows only the
-                // first is used.
-                if (DT.Rows.Count > 0)
+                // With no matching row nothing is sent, and only the JSON output says so; with
+                // several rows only the first is used.
+                recordFound = DT.Rows.Count > 0;
+                if (!recordFound)
+                {
+                    errorText = "No record matches this LogId.";
+                }
+                else
                 {
                     // Sets TLS 1.2 for the whole process before the request is created.
                     ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
@@ -70,7 +96,9 @@
                         };
                         
                         // The request JSON is written to the page before the endpoint's reply, so
-                        // the page output holds both back to back.
+                        // the plain output holds both back to back. The JSON output keeps them
+                        // apart.
+                        sentData = data;
                         Response.Write(JsonConvert.SerializeObject(data));
                         streamWriter.Write(JsonConvert.SerializeObject(data));
                         streamWriter.Flush();
@@ -80,33 +108,75 @@
                     // A non-success HTTP status throws a WebException here, which the first catch
                     // handles.
                     var httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
+
+                    // Kept before the body is read, so a failed read still shows that the
+                    // endpoint answered.
+                    replyStatus = (int)httpResponse.StatusCode;
                     using (var reader = new StreamReader(httpResponse.GetResponseStream()))
                     {
-                        var result = reader.ReadToEnd();
-                        Response.Write(result);
+                        replyText = reader.ReadToEnd();
+                        Response.Write(replyText);
                     }
                 }
             }
             catch (WebException ex)
             {
+                errorText = ex.Message;
+
                 // Only failures that carry an HTTP response have a body to echo; with no response,
-                // for example on a connection failure, nothing is written.
+                // for example on a connection failure, the plain output stays empty and only the
+                // JSON output carries the message.
                 if (ex.Response != null)
                 {
                     using (var response = (HttpWebResponse)ex.Response)
                     {
+                        replyStatus = (int)response.StatusCode;
                         using (var reader = new StreamReader(response.GetResponseStream()))
                         {
-                            Response.Write(reader.ReadToEnd());
+                            replyText = reader.ReadToEnd();
+                            Response.Write(replyText);
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
+                errorText = ex.Message;
                 Response.Write(ex.Message);                
             }
         }
+    }
+
+    /// <summary>
+    /// Renders the page as usual, or only the JSON document when Output=json was asked for.
+    /// </summary>
+    protected override void Render(HtmlTextWriter writer)
+    {
+        if (!wantsJson)
+        {
+            base.Render(writer);
+            return;
+        }
+
+        Response.Clear();
+        Response.ContentType = "application/json";
+        writer.Write(GetExchangeJson());
+    }
+
+    private string GetExchangeJson()
+    {
+        // The reply stays a string, because the endpoint may answer with something other than
+        // JSON.
+        return JsonConvert.SerializeObject(new
+        {
+            pid = PID,
+            recordFound = recordFound,
+            succeeded = replyStatus != null && errorText == null,
+            statusCode = replyStatus,
+            request = sentData,
+            reply = replyText,
+            error = errorText
+        });
     }
 
     public string GetBasicAuthenticaton()
